The readme loader and the firmware image check each carry their own copy of the code that reads a zip entry into memory and fails on a short read. Both should share one reader, so future fixes cannot reach only one of them. Error messages stay unchanged.

LoadFile and VerifyFirmwareImage both do the same thing at the start. Each wraps the entry with zis.WithKnownLength(ze), sizes a byte array from entry.Length, and loops on entry.Read until the buffer is full or Read returns zero or less. If the byte count falls short, each throws an IOException built from ze.Name. The only real difference is the message. The readme path says "Failed to read data from file \"{0}\"" and the firmware path says "Failed to read header from firmware.bb1 file \"{0}\"". Two hand-copied loops invite drift, such as a change to the short-read check landing in only one of them.

I will pull the loop into one private static helper. It takes the stream, the entry and the message format, and returns the filled array. Passing the format string, rather than a fixed message, keeps both IOException texts exactly as they are today. The ASCII decoding of the readme stays in LoadFile, and the marker search and verification stay in VerifyFirmwareImage. Only the shared raw read moves. I could also fold the two header-line parses in VerifyFirmwareImage together, but that is a separate, smaller repetition. The entry read is the piece the two methods genuinely share.

Behaviour should not change. A 40-byte readme still becomes a 40-byte ASCII string. A firmware entry that yields only 900 of 1000 bytes still throws "Failed to read header from firmware.bb1 file" with the entry name, and the constructor does not catch IOException. LoadFile used to set readmeText to null before reading. Now the out parameter is assigned only from the decoded result. On a short read the method throws before returning, so callers see no difference. An entry name that contains braces is safe, because it is a format argument and not part of the format string.

The LoadFile comment about buffer sizing and short reads moves to the helper, and LoadFile keeps only the note about ASCII decoding. A test should check that a truncated readme and a truncated firmware entry each still raise IOException with their own message text.

@@ -607,32 +607,38 @@
         }
 
         /// <summary>
-        /// The buffer is sized from the entry's length. A short read becomes an IOException.
-        /// The text is decoded as ASCII, so bytes above 127 become '?'.
-        /// </summary>
-        private static ZipEntry LoadFile(ZipInputStream zis, ZipEntry ze, out string readmeText)
+        /// Reads the whole entry into a buffer sized from the entry's length. A short read becomes
+        /// an IOException whose message is built from errorFormat and the entry name.
+        /// </summary>
+        private static byte[] ReadEntryBytes(ZipInputStream zis, ZipEntry ze, string errorFormat)
         {
             Stream entry = zis.WithKnownLength(ze);
             int readBytes = 0;
-            byte[] readmeBytes = new byte[entry.Length];
-            readmeText = null;
-
-
-            while (readBytes < readmeBytes.Length)
-            {
-                int readThisTime = entry.Read(readmeBytes, readBytes, readmeBytes.Length - readBytes);
+            byte[] entryBytes = new byte[entry.Length];
+            while (readBytes < entryBytes.Length)
+            {
+                int readThisTime = entry.Read(entryBytes, readBytes, entryBytes.Length - readBytes);
                 if (readThisTime <= 0)
                 {
                     break;
                 }
                 readBytes += readThisTime;
             }
-            if (readBytes != readmeBytes.Length)
-            {
-                throw new IOException(String.Format("Failed to read data from file \"{0}\"", ze.Name));
-            }
-
-            readmeText = Encoding.ASCII.GetString(readmeBytes);
+            if (readBytes != entryBytes.Length)
+            {
+                throw new IOException(String.Format(errorFormat, ze.Name));
+            }
+            return entryBytes;
+        }
+
+        /// <summary>
+        /// Reads the entry through ReadEntryBytes and decodes it as ASCII, so bytes above 127
+        /// become '?'.
+        /// </summary>
+        private static ZipEntry LoadFile(ZipInputStream zis, ZipEntry ze, out string readmeText)
+        {
+            readmeText = Encoding.ASCII.GetString(
+                ReadEntryBytes(zis, ze, "Failed to read data from file \"{0}\""));
 
             // The constructor stores the returned entry as readmeEntry, which marks the readme as
             // found.
@@ -650,22 +656,8 @@
             out int picFileOffset, out int picFileLength,
             out string deviceType, out string versionString)
         {
-            int readBytes = 0;
-            Stream entry = zis.WithKnownLength(ze);
-            byte[] firmwareBytes = new byte[entry.Length];
-            while (readBytes < firmwareBytes.Length)
-            {
-                int readThisTime = entry.Read(firmwareBytes, readBytes, firmwareBytes.Length - readBytes);
-                if (readThisTime <= 0)
-                {
-                    break;
-                }
-                readBytes += readThisTime;
-            }
-            if (readBytes != firmwareBytes.Length)
-            {
-                throw new IOException(String.Format("Failed to read header from firmware.bb1 file \"{0}\"", ze.Name));
-            }
+            byte[] firmwareBytes = ReadEntryBytes(zis, ze,
+                "Failed to read header from firmware.bb1 file \"{0}\"");
 
             // Positions of every marker in the raw entry; only the first two are used.
             int[] boundaryLocations = firmwareBytes.Locate(Encoding.ASCII.GetBytes(FirmwareBoundaryMarker));
